When a callback property is left unset, the event handler's log entry is the only trace of what happened, and some entries are misleading. An unhandled download is announced as an upload. An unhandled response is logged without the request it answers, so responses cannot be matched to requests when several are under way. A missing request reads "(null)" in error entries but leaves a blank in stream entries.

Every fallback entry should name the right operation, include its request, and show "(null)" when there is none. Upload entries with a request, and callbacks that are set, must behave as before.

The fallback branches exist so that a call nobody handles still leaves a usable description in the log. Three of the four fall short of that. OnIPCStreamDownloadStart opens correctly with "OnStreamDownloadStart has not been set !", but its next line reads "Upload starts for request: ", exactly as in the upload callback. It looks like text carried over from the upload method and never adapted. Someone reading the entry sees a download callback and an upload in the same message, and someone searching for uploads finds downloads as well.

OnIPCResponse has a different gap. It receives both request and response, yet both of its fallback branches write only the response, its Header, and then either Error or Data. The request argument is used only when OnResponse is set. OnIPCClientError, by contrast, writes a "Request: " line before its error. With several requests outstanding, a logged ERR response therefore gives no direct clue to which one failed. The text of the response may identify its request in some way, but that depends on IPCResponse and still has to be checked; the handler should not rely on it when it already holds the request.

The third flaw is how a missing request appears. OnIPCClientError writes "(null)" explicitly, while the stream callbacks concatenate request directly, and in C# a null operand in a string concatenation becomes an empty string. The line then ends after the colon, which looks like a request whose description is empty. A null request is probably rare on those paths, but one rule for all four entries costs nothing, so I move the existing conditional into _DescribeRequest and use it everywhere.

For the download text, changing the one word in place would be enough to correct the message. I prefer to give the two stream callbacks a shared fallback, because the near-identical copies are what allowed the mismatch. _DiscardStream takes the callback name and the direction, writes the entry, and returns the delegate that always answers Continue. I pass the callback name as a full literal instead of assembling it from the direction, so that a search for the name in a log message still leads to the code.

The upload entry has to keep its text for an ordinary request. "Upload starts for request" is 25 characters, and "Server response" is currently padded to the same width so the colons line up. Padding the second label to the length of the first reproduces that spacing, and gives the longer download label matching alignment. The only upload entry that changes is one with a null request, where "(null)" replaces the blank.

Take a download whose request prints as "report" with OnStreamDownloadStart unset. Today the third line of the entry is "Upload starts for request: report"; afterwards it is "Download starts for request: report". For an ERR response to that same request with OnResponse unset, today's entry goes from the handler's name straight to the response, the header and "Error: ". Afterwards a line "Request: report" sits between the handler's name and the response, and the rest keeps its order.

In OnIPCResponse I build the common part once, before the status test, so the request line cannot end up in one branch only. The rule for the tail is untouched: ERR adds Error, anything else adds Data only when the content type is Data. The comment above the test says stream responses show just the header, which stops being accurate once the request is there, so it needs new wording. Each callback still makes a single _Log call, so an entry is not split, and the branches that forward to a set delegate stay exactly as they are.

Tests should pin the download entry containing "Download starts" and not "Upload starts", the full upload entry for a non-null request, and the request line in both an ERR and a Data response. A null request should give "(null)" in all four entries. It is also worth asserting that both stream fallbacks still return a delegate answering Continue, since that now comes from one place. How a test captures the output depends on IPCLogger, which I still have to check.

@@ -22,6 +22,24 @@
             this._Logger = logger;
         }
         private void _Log(object source, params object[] arguments) { this._Logger.Log(source,arguments); }
+        /// <summary>
+        /// Request text for the fallback log entries; a missing request reads "(null)".
+        /// </summary>
+        private static string _DescribeRequest(IPCRequest request) {
+            return request == null ? "(null)" : request.ToString();
+        }
+        /// <summary>
+        /// Fallback shared by both stream start callbacks: logs that the named callback is unset
+        /// and returns a delegate that lets the transfer run while its chunks are discarded.
+        /// </summary>
+        private IPCStreamProgressDelegate _DiscardStream(string callbackName,string direction,IPCRequest request,IPCResponse response) {
+            string requestLabel = direction + " starts for request";
+            // The response label is padded so that both colons line up.
+            this._Log(this + "\n" + callbackName + " has not been set ! (data will go nowhere...)" +
+                "\n" + requestLabel + ": " + _DescribeRequest(request) +
+                "\n" + "Server response".PadRight(requestLabel.Length) + ": " + response);
+            return new IPCStreamProgressDelegate((dataStream,dataChunk) => { return IPCStreamStatus.Continue; });
+        }
 
         /// <summary>
         /// Without OnClientError the log shows "(null)" for a missing request, since Request
@@ -29,17 +47,19 @@
         /// </summary>
         public void OnIPCClientError(IPCRequest request,IPCError error) {
             if(this.OnClientError != null) { this.OnClientError(request,error); }
-            else { this._Log(this + "\nRequest: " + (request == null ? "(null)" : request.ToString()) + "\nError: " + error); }
+            else { this._Log(this + "\nRequest: " + _DescribeRequest(request) + "\nError: " + error); }
         }
         public void OnIPCResponse(IPCRequest request,IPCResponse response) {
             if(this.OnResponse != null) { this.OnResponse(request,response); }
             else {
-                // ERR responses log their Error; others log Data only when the content type is
-                // Data, so stream responses show just the header.
+                string description = this + "\nRequest: " + _DescribeRequest(request) +
+                    "\n" + response + "\n" + response.Header;
+                // ERR responses add their Error; others add Data only when the content type is
+                // Data, so entries for stream responses end with the header.
                 if(response.Status == IPCResponseStatus.ERR) {
-                    this._Log(this + "\n" + response + "\n" + response.Header  + "\nError: " + response.Error);
+                    this._Log(description + "\nError: " + response.Error);
                 } else {
-                    this._Log(this + "\n" + response + "\n" + response.Header +
+                    this._Log(description +
                         (response.ContentType == IPCPacketContentType.Data ? "\nData\n>" + response.Data + "<" : ""));
                 }
             }
@@ -51,9 +71,7 @@
         /// </summary>
         public IPCStreamProgressDelegate OnIPCStreamUploadStart(IPCRequest request,IPCResponse response) {
             if(this.OnStreamUploadStart != null) { return this.OnStreamUploadStart(request,response); }
-            this._Log(this + "\nOnStreamUploadStart has not been set ! (data will go nowhere...)" +
-                "\nUpload starts for request: " + request + "\nServer response          : " + response);
-            return new IPCStreamProgressDelegate((dataStream,dataChunk) => { return IPCStreamStatus.Continue; });
+            return this._DiscardStream("OnStreamUploadStart","Upload",request,response);
         }
         /// <summary>
         /// As for uploads, the delegate's result is passed through, and a null makes the download
@@ -61,9 +79,7 @@
         /// </summary>
         public IPCStreamProgressDelegate OnIPCStreamDownloadStart(IPCRequest request,IPCResponse response) {
             if(this.OnStreamDownloadStart != null) { return this.OnStreamDownloadStart(request,response); }
-            this._Log(this + "\nOnStreamDownloadStart has not been set ! (data will go nowhere...)" +
-                "\nUpload starts for request: " + request + "\nServer response          : " + response);
-            return new IPCStreamProgressDelegate((dataStream,dataChunk) => { return IPCStreamStatus.Continue; });
+            return this._DiscardStream("OnStreamDownloadStart","Download",request,response);
         }
         public override string ToString() { return "[" + this.GetType().Name + "]"; }
     }
